The blue explosion only hurts a player or enemy whose centre lies inside the blast radius, so a body that the blast visibly clips at its edge walks away unharmed. Designers need a per-explosion setting that makes such grazing contact count as a hit for all three kinds of target. Explosions that leave the setting alone must behave exactly as they do now.

There are two range tests in this damage pass, and they disagree. The overlap test picks up any collider that touches the circle, as the comment in the loop says. Each tag branch then measures from the body's centre to the explosion and only subtracts hp when that distance is at most areaofEffect, which is .5. A body can therefore be collected and then dropped without effect. That is a defensible rule for a tight blast, but it is fixed in code, and a designer has no way to ask for the other behaviour.

I want a public bool, grazingHits, that defaults to false. When it is on, being collected is enough. I considered simply raising areaofEffect, but if the overlap circle uses the same radius, as it probably does, both tests grow together and the disagreement just moves outward. Measuring to the nearest point of the collider would also work, yet it would mostly repeat what the overlap test has already established. Making the new rule unconditional would alter the balance of every existing explosion, so it has to be opt-in.

The centre check is written three times, once per tag, and the option would have to be repeated in each copy. I prefer to decide the range once, ahead of the tag branches, and move on to the next collider when the target is out of range. Each branch then only looks up its own health component and subtracts closeDamage. I keep the comparison as distance <= areaofEffect, so a centre at exactly 0.5 still counts. The comment about a centre 0.6 away becomes true only with the option off, so its wording has to say so.

Take a Player One with 3 hp and a round collider of radius 0.2, centred 0.6 from the explosion. Its edge comes within 0.4, so it is collected, but 0.6 <= 0.5 is false and it stays at 3 hp under the present code. With grazingHits off it still stays at 3; with it on it drops to 2. With the centre 0.3 away, it ends at 2 today and at 2 in either mode. The damage remains a flat 1, so a graze costs as much as a direct hit; scaling it would be a separate decision.

The battle tests create this component at the enemy's own position and assign soundFX, so the distance there is zero and the result does not depend on the option. New tests should pin the 0.6 case for each of the three tags with the option off and on, plus a target whose collider stays wholly outside the circle, which must lose nothing in either mode. The flag has to be set before Start runs, because the damage is applied once at that point.

@@ -16,6 +16,11 @@
     private float areaofEffect = .5f;
 
     public int damage;
+    /// <summary>
+    /// When on, a target is hurt as soon as any part of its collider touches the blast. When off,
+    /// its centre has to be within the blast radius.
+    /// </summary>
+    public bool grazingHits = false;
     public AudioClip soundFX;
 
    
@@ -37,38 +42,30 @@
             // Colliders without a Rigidbody2D, or with any other tag, are skipped.
             if (hit != null && hit.tag == "Player One" || hit != null && hit.tag == "Player Two" || hit != null && hit.tag == "Enemy")
             {
+                // The overlap test counts any part of a collider, but this measures to the body's
+                // centre. Unless grazingHits is on, a body whose edge touches the circle but whose
+                // centre is 0.6 away takes no damage.
+                float distance = Vector2.Distance(hit.transform.position, transform.position);
+                bool inRange = grazingHits || distance <= areaofEffect;
+                if (!inRange)
+                {
+                    continue;
+                }
+
                 if (hit.tag == "Player One")
                 {
-                    float distance = Vector2.Distance(hit.transform.position, transform.position);
                     HealthScript healthScript = hit.GetComponent<HealthScript>();
-                    // The overlap test counts any part of a collider, but this measures to the
-                    // body's centre. A body whose edge touches the circle but whose centre is 0.6
-                    // away takes no damage.
-                    if (distance <= areaofEffect)
-                    {
-                        healthScript.hp -= (closeDamage);
-                    }
-
+                    healthScript.hp -= (closeDamage);
                 }
                 if (hit.tag == "Player Two")
                 {
-                    float distance = Vector2.Distance(hit.transform.position, transform.position);
                     HealthScriptP2 healthScript = hit.GetComponent<HealthScriptP2>();
-                    if (distance <= areaofEffect)
-                    {
-                        healthScript.hp -= (closeDamage);
-                    }
-
+                    healthScript.hp -= (closeDamage);
                 }
                 if (hit.tag == "Enemy")
                 {
-                    float distance = Vector2.Distance(hit.transform.position, transform.position);
                     HealthEnemyScript healthScript = hit.GetComponent<HealthEnemyScript>();
-                    if (distance <= areaofEffect)
-                    {
-                        healthScript.hp -= (closeDamage);
-                    }
-
+                    healthScript.hp -= (closeDamage);
                 }
                 
             }
